Confirming the settings can store a chart preference nobody chose. If the analysis page is saved before its content has been loaded, the unticked box is written out and the chart is switched off, although it counts as on when nothing is stored. Saving a loaded page that nobody altered also writes a value, so an unset preference becomes fixed and a value changed elsewhere in the meantime is overwritten. Saving should store the preference only when the box was really altered, and a page not yet loaded should show the default. Saving must still report success.

GetContent takes whatever ChBoxShowChart holds and puts it under "/Main/Analisys/ASP_PO/ShowChart" every time, then returns true. It has no notion of where the state of the box came from. The state may be a click by the user, a value that SetContent read a moment ago, or simply what a fresh check box looks like. All three reach the config as if they were a decision, and that is the cause of the problem.

The worst case is a page that has been constructed but not loaded. The constructor calls InitializeComponent and Localize and nothing else, so the box probably sits in the platform's initial state, which is unchecked. SetContent, on the other hand, passes true as the fallback to GetValue, so the page's own idea of an unset preference is that the chart is shown. If GetContent runs before SetContent, false goes into the config and the next load shows the chart as turned off.

I know that the module creates this page with the parameterless constructor, so a freshly built, unloaded instance is a normal state of the object. Whether the settings window ever saves such an instance without loading it first still has to be checked. The page should not depend on that order either way, because the cost of getting it wrong is a silently lost preference.

The second case needs no unusual order. With nothing stored, SetContent ticks the box through the fallback, and GetContent then writes true. The user has only confirmed the settings, yet the key now exists and would no longer follow the fallback if that ever changed. In the same way, if another part of the program changes the value between load and save, the page puts its older reading back over it.

What is missing is a reference value: the state the page last agreed on with the config. I keep it in a field, syncedShowChart, and compare the box with it when saving. If they are equal there is nothing to store. If they differ, the box goes to the config and the field takes the same value, so a second save straight afterwards is quiet, and a later change back to the earlier state is still recognised as a change.

The starting point matters as much as the comparison. The constructor puts both the box and the reference at the default, true, once the controls exist. An unloaded page then shows what an unset preference means, and saving it writes nothing. The box and the reference always have to move together when a value is displayed, so one small method, DisplayShowChart, sets both, and the constructor and SetContent share it. The key and the default become constants, because the constructor, the load and the save now have to agree on them.

I considered a plain flag that says whether SetContent has run, with GetContent skipping the write until then. That covers the unloaded page but still fixes the default and still overwrites newer values after a load. Listening to the box's change event is another option, but loading also changes the box, so the handler would need to be told when to look away, and ticking and unticking would count as an edit although the result is the same. Reading the config again inside GetContent and comparing with that does not work either, since an untouched page would then push its old state over a newer value.

Take an empty config and a page that is saved without being loaded. Under the present lines the box is unchecked, PutValue receives false, and a following SetContent shows an unticked box. Under the new lines the box and the reference both start as true, the comparison finds no difference, PutValue is not called, and a following SetContent still gets true from the fallback.

Now take a stored value of false and a page that is loaded, ticked and saved twice. Today PutValue receives true both times. With the reference in place, SetContent sets the box and the field to false, the tick makes them differ, and the first save writes true and moves the field to true. The second save finds them equal and writes nothing. If the user then unticks the box and saves again, false is written, as it should be.

One corner remains on a page that is never loaded while false is stored: the box shows the default, and unticking and reticking it counts as no change, so false stays in the config. I accept that, because a page the user can click on has probably been loaded, and keeping the stored value is the safer mistake. A failure in PutValue is also worth a thought. The reference only moves after the call returns, so if the call throws, the difference is still there and the next save tries again.

For callers, GetContent keeps returning true whether or not it writes, since having nothing to store is not a failure. The key and the boolean stored under it stay as they are. What does change is that the key can remain absent after the settings are confirmed. Any other reader of this key has to use true as its own fallback to agree with the page, which is probably so but should be checked. The description at the top of the file says the box is written back, so it has to mention the condition as well.

Tests should pin down when the config is touched, not just the final state of the box. An unloaded page saved on an empty config must leave the key absent, and the same page with either value stored must leave that value alone. A loaded but unaltered page must also write nothing, including when the stored value changes between load and save. A toggle must be written exactly once over two saves, and toggling back after a save must be written again. Each of these saves should return true.

@@ -1,7 +1,9 @@
 /*
  * A settings page that shows a localized heading and one check box tied to the config key
  * "/Main/Analisys/ASP_PO/ShowChart". SetContent loads the check box from the config, and it is
- * checked when no value is stored. GetContent writes the check box back to the config and reports
+ * checked when no value is stored or nothing has been loaded yet. GetContent writes the check box
+ * back to the config only when its state differs from the one last loaded or saved, so confirming
+ * the settings never records a choice that the user did not make. In both cases it reports
  * success.
  */
 using System.Drawing;
@@ -18,12 +20,31 @@
         private CheckBox ChBoxShowChart;
         private BevelLine BevelParamsCfg;
 
+        /// <summary>
+        /// Config key of the preference edited on this page.
+        /// </summary>
+        private const string ShowChartKey = "/Main/Analisys/ASP_PO/ShowChart";
+
+        /// <summary>
+        /// Meaning of a missing config value: the chart is shown.
+        /// </summary>
+        private const bool ShowChartDefault = true;
+
+        /// <summary>
+        /// The state last loaded from the config or saved to it, or the default before the first
+        /// load. The check box is compared with it to find out whether there is anything to save.
+        /// </summary>
+        private bool syncedShowChart;
+
         public AnalisysCfgCanv()
         {
             InitializeComponent();
             // Localize must run after InitializeComponent because it overwrites the Text of
             // controls created there.
             Localize();
+            // A new check box is unchecked, which would mean "do not show the chart". Until
+            // SetContent is called the page has to show the default instead.
+            DisplayShowChart(ShowChartDefault);
         }
 
         #region ILocalizable Members
@@ -57,14 +78,27 @@
         }
 
 
+        /// <summary>
+        /// Loads the check box from the config and drops any change not saved yet.
+        /// </summary>
         public void SetContent()
         {
-            ChBoxShowChart.Checked = AGS.Config.GetValue("/Main/Analisys/ASP_PO/ShowChart",true);
+            DisplayShowChart(AGS.Config.GetValue(ShowChartKey, ShowChartDefault));
         }
 
+        /// <summary>
+        /// Saves the check box if it was altered. An unaltered page leaves the config as it is:
+        /// a missing value stays missing and a value changed elsewhere is not overwritten.
+        /// Having nothing to save is a success too, so the result is always true.
+        /// </summary>
         public bool GetContent()
         {
-            AGS.Config.PutValue("/Main/Analisys/ASP_PO/ShowChart", ChBoxShowChart.Checked);
+            if (IsShowChartEdited)
+            {
+                AGS.Config.PutValue(ShowChartKey, ChBoxShowChart.Checked);
+                // Only after a successful write, so that a failed one is tried again next time.
+                syncedShowChart = ChBoxShowChart.Checked;
+            }
             return true;
         }
 
@@ -81,6 +115,24 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// True when the check box differs from the state last loaded or saved.
+        /// </summary>
+        private bool IsShowChartEdited
+        {
+            get { return ChBoxShowChart.Checked != syncedShowChart; }
+        }
+
+        /// <summary>
+        /// Shows a value that does not come from the user. The check box and the state it is
+        /// compared with are set together, so the value does not count as an edit.
+        /// </summary>
+        private void DisplayShowChart(bool showChart)
+        {
+            syncedShowChart = showChart;
+            ChBoxShowChart.Checked = showChart;
+        }
 
         protected override void Dispose(bool disposing)
         {
